The prompt's refusal text does not follow a language change. When the "cannot interact" or "cannot use" message is on screen and the player switches language, the old language's text stays until something calls the layout again. A player who opens the options while standing in front of a locked object sees a prompt that no longer matches the rest of the interface.

While the built-in refusal is showing, the prompt should pick up the new language's wording by itself. Custom messages supplied by callers, and a hidden prompt, must behave exactly as they do today.

Today DisplayNoInteractionMessage reads m_dictionaryManager.Current once. It picks usages.CannotUse or interactions.CannotInteract depending on m_isUseLayout and hands the resulting string to DisplayCustomMessage. From then on the layout only holds a plain string in m_textMesh.text. Nothing records that this string came from the dictionary, so nothing can tell that it has gone stale.

The cause is that the dictionary lookup happens only at the moment of the call. If the caller does not call again, for example because the player stays in front of the same object while changing language in a menu, the label keeps the previous language's wording.

The fix has to sit in this class. The layout is the only place that knows which dictionary entry it showed. Callers only know they asked for "no interaction".

I want the layout to remember two things. The first is whether the text currently on screen is the localized refusal. The second is which string it put there. I add a bool, m_isShowingNoInteractionMessage, and a string, m_noInteractionMessage. I also move the lookup into a private GetNoInteractionMessage so that the same expression is used when the message is first shown and when it is checked later. The existing English comment about the use layout moves with it unchanged.

Then the message needs a way to refresh. The obvious route would be an event on the dictionary manager raised on language change. The only member of that manager this class uses is Current, and I would rather not assume an event that probably does not exist. Comparing the Current reference each frame is also fragile, because I do not want to rely on what kind of type Dictionary is. Comparing the resulting string is safe whatever the type is. It costs one dictionary lookup and one string comparison per frame, and only while the refusal is tracked. If two languages happen to share the exact same refusal text, no redraw is needed, and the string comparison gets that right.

So Update, and also OnEnable, call a small RefreshNoInteractionMessage. It returns at once unless the flag is set. Otherwise it calls DisplayNoInteractionMessage again when GetNoInteractionMessage() no longer equals m_noInteractionMessage. OnEnable matters because the tooltip object may be disabled while the language changes. Without it, the first frame after re-enabling would still show the old text. The early return also matters in OnEnable: when the component is added through AddComponent and its fields are set afterwards, OnEnable may run before m_dictionaryManager is assigned. The flag is false then, so the dictionary is never touched.

The flag must be cleared whenever a caller puts something else in the prompt. The current code has DisplayNoInteractionMessage call the public DisplayCustomMessage, and DisplayCustomMessage in turn calls the public DisplayNothing when refusals are turned off. If I simply cleared the flag in both public methods, it would also be cleared while the refusal itself is being shown. To avoid that, I split the drawing work out. A private ShowMessage holds the current body of DisplayCustomMessage, and a private HidePrompt holds the current body of DisplayNothing. The public DisplayCustomMessage clears the flag and forwards to ShowMessage. The public DisplayNothing clears the flag and forwards to HidePrompt. Inside ShowMessage, the "refusals turned off" branch now calls HidePrompt rather than DisplayNothing. DisplayNoInteractionMessage calls ShowMessage and sets the flag afterwards.

For callers nothing changes in shape. DisplayCustomMessage, DisplayNothing, DisplayNoInteractionMessage and GetButtonImage keep their names and signatures. The tooltip's use of GetButtonImage to swap sprites is unaffected. The colors, the button visibility, the early hide when m_displayCannotMessages is false, the canvas update and the toggling of each HorizontalLayoutGroup all stay in ShowMessage, in the same order. A refresh triggered by a language change goes through that same path, so the layout groups are re-laid out around the new text length. That matters because refusal strings can differ a lot in length between languages.

There is one edge case where m_displayCannotMessages is false. DisplayNoInteractionMessage then hides the prompt but still sets the flag. If the language changes, the refresh calls DisplayNoInteractionMessage again, which hides the prompt again. That is harmless and keeps the logic in one place. Another edge case is a custom CANNOT message passed by a caller. It clears the flag, so a language change never overwrites text the layout did not choose.

Take an example with the interact layout, where CannotInteract reads "Cannot interact" in the first language and "Impossible d'interagir" in the second. Today, after DisplayNoInteractionMessage the label shows "Cannot interact" in red. Switching language leaves it reading "Cannot interact" indefinitely. With the new lines, m_noInteractionMessage holds "Cannot interact" and the flag is true. On the next Update, GetNoInteractionMessage returns "Impossible d'interagir". The strings differ, so the message is redrawn in red with the button hidden, and the stored string becomes the new one. From then on the comparison is equal and nothing more happens.

A second example: a caller shows DisplayCustomMessage(CAN, "Open") and the language then changes. Both before and after this change the label stays "Open" in yellow with the button visible, because the flag was cleared and Update returns early. DisplayNothing followed by a language change likewise leaves the prompt hidden.

Tests should pin these behaviors down. The refusal text must switch when Current changes to a dictionary with a different CannotInteract or CannotUse. A custom message must not be touched by a language change. DisplayNothing must stop tracking. Re-enabling the object after a language change must show the new text without waiting a frame. Creating the component before m_dictionaryManager is assigned must not throw. I also update the file's header comment to describe this tracking, since it currently says only that the refusal is picked from the current dictionary.

@@ -2,7 +2,9 @@
  * Drives an on-screen action prompt made of a text label and a button image. A CAN message shows
  * the button and yellow text. A CANNOT message hides the button and shows red text, or clears the
  * prompt when m_displayCannotMessages is off. DisplayNoInteractionMessage picks the localized
- * refusal from the current dictionary, depending on whether this is the use layout.
+ * refusal from the current dictionary, depending on whether this is the use layout. While that
+ * refusal is on screen it is checked each frame against the active dictionary and redrawn when the
+ * language gives a different text; a custom message or DisplayNothing ends that tracking.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -33,6 +35,11 @@
     [SerializeField]
     private bool m_isUseLayout;
 
+    // Set while the prompt holds the localized refusal, so that it can follow a language change.
+    private bool m_isShowingNoInteractionMessage;
+    // Refusal text that was last put on screen, compared with the active dictionary each frame.
+    private string m_noInteractionMessage;
+
     public Image GetButtonImage()
     {
         return m_button;
@@ -43,12 +50,47 @@
     /// </summary>
     public void DisplayNoInteractionMessage()
     {
+        m_noInteractionMessage = GetNoInteractionMessage();
+
+        ShowMessage(InteractionType.CANNOT, m_noInteractionMessage);
+        m_isShowingNoInteractionMessage = true;
+    }
+
+    private void OnEnable()
+    {
+        RefreshNoInteractionMessage();
+    }
+
+    private void Update()
+    {
+        RefreshNoInteractionMessage();
+    }
+
+    /// <summary>
+    /// Réaffiche le message de refus si la langue active en donne un autre texte.
+    /// </summary>
+    private void RefreshNoInteractionMessage()
+    {
+        if (!m_isShowingNoInteractionMessage)
+        {
+            return;
+        }
+
+        if (GetNoInteractionMessage() != m_noInteractionMessage)
+        {
+            DisplayNoInteractionMessage();
+        }
+    }
+
+    /// <summary>
+    /// Retourne le message de refus dans la langue active.
+    /// </summary>
+    private string GetNoInteractionMessage()
+    {
         Dictionary dictionary = m_dictionaryManager.Current;
         // The use layout shows usages.CannotUse and any other layout shows
         // interactions.CannotInteract, both taken from the active language.
-        string message = m_isUseLayout ? dictionary.usages.CannotUse : dictionary.interactions.CannotInteract;
-
-        DisplayCustomMessage(InteractionType.CANNOT, message);
+        return m_isUseLayout ? dictionary.usages.CannotUse : dictionary.interactions.CannotInteract;
     }
 
     /// <summary>
@@ -57,11 +99,21 @@
     /// <param name="p_message">Message à afficher.</param>
     public void DisplayCustomMessage(InteractionType p_interactionType, string p_message)
     {
+        // A caller-supplied text replaces the localized refusal, which must stop being refreshed.
+        m_isShowingNoInteractionMessage = false;
+        ShowMessage(p_interactionType, p_message);
+    }
+
+    /// <summary>
+    /// Affiche un message sans changer le suivi du message de refus.
+    /// </summary>
+    private void ShowMessage(InteractionType p_interactionType, string p_message)
+    {
         // When refusal messages are turned off for this layout, the prompt is hidden instead of
         // showing red text.
         if (p_interactionType == InteractionType.CANNOT && !m_displayCannotMessages)
         {
-            DisplayNothing();
+            HidePrompt();
             return;
         }
 
@@ -98,6 +150,15 @@
     /// </summary>
     public void DisplayNothing()
     {
+        m_isShowingNoInteractionMessage = false;
+        HidePrompt();
+    }
+
+    /// <summary>
+    /// Cache le bouton et le texte.
+    /// </summary>
+    private void HidePrompt()
+    {
         m_button.gameObject.SetActive(false);
         m_textMesh.gameObject.SetActive(false);
     }
